When an admin signs in on behalf of another mailbox and the lookup of that mailbox fails, the failure is reported against the admin. Subscribers hear that the admin's credentials are invalid or that the admin was not found, although the admin lookup has just succeeded, so users go and check the wrong account.

A failure on the impersonated mailbox should be reported as user not found, with that mailbox's address. Failures on the admin's own lookup, the login-failure notification with the admin ID, the null result and calls without a mailbox address should stay as they are.

AuthenticateUserImpersonation works for two identities. It first resolves the admin address and then, with the impersonation header set, runs a second lookup for p_impersonatedUser. Both lookups sit in the same try, so an exception from either one lands in the same pair of catches, and those catches have no idea which address was being resolved when things went wrong.

The catches settle the question by always blaming the admin. An AutodiscoverLocalException raises InvalidCredentialsEvent(p_AdminID), and anything else raises UserNotFoundEvent(p_AdminID). For the first lookup that is right. For the second it is wrong in two ways: the address is not the one that failed, and in the AutodiscoverLocalException case the category is wrong too, because the same credentials have just completed a lookup for the admin.

Take p_AdminID "svc-admin" and p_impersonatedUser "room-12", where the admin resolves and the mailbox is mistyped. If the second lookup throws AutodiscoverLocalException, the present lines raise InvalidCredentialsEvent("svc-admin") and then LoginFailureEvent("svc-admin"). If it throws some other exception, they raise UserNotFoundEvent("svc-admin") and the same login failure. In neither case does any event carry "room-12", so a subscriber cannot even work out the true cause for itself.

With the new lines both variants raise UserNotFoundEvent("room-12") followed by LoginFailureEvent("svc-admin"), and the method still returns null. If instead the admin's own lookup fails with AutodiscoverLocalException, the outcome is InvalidCredentialsEvent("svc-admin") plus the login failure, exactly as now; any other exception at that stage still gives UserNotFoundEvent("svc-admin").

What the catches lack is one piece of state, so I add a local, mailboxInLookup, that starts as null and receives p_impersonatedUser once the admin lookup has returned. It is declared ahead of the try so that the catches can read it. I assign it before the ImpersonatedUserId is built, because from that statement onward any failure concerns the mailbox and no longer the admin.

The obvious alternative is a nested try around the second AutodiscoverUrl call. That would work, but it puts a third level of try inside a method that already has two, and it needs its own copy of the event raising, the log call and the return null. Comparing serviceObject.Url or ImpersonatedUserId in the catches would avoid the local, but it infers progress from side effects and would break quietly if the order of those statements ever changed.

Once the choice of event depends on the stage as well as the exception type, spelling it out in both catches means two slightly different copies of the same decision, each followed by an identical LoginFailureEvent raise. I put it in a private method, RaiseImpersonationFailure, which takes the admin ID, the mailbox or null, and whether the exception type is the one that counts as bad credentials. InvalidCredentialsEvent fires only when that flag is set and the mailbox is still null; everything else goes to UserNotFoundEvent with the mailbox if there is one, otherwise the admin ID.

I keep LoginFailureEvent firing for both stages with the admin ID. One could argue that the admin did log in when only the mailbox fails, but the attempt as a whole yields no service, and the engine class subscribes to this event alongside the other two. It probably uses it to learn that the sign-in is over, so silencing it for mailbox failures could leave that side waiting. The order stays too: the specific event first, then the login failure.

The empty mailbox address needs a decision. The existing check skips the impersonation header when p_impersonatedUser is null or empty, yet the lookup after it runs regardless and cannot succeed without an address. I assign mailboxInLookup inside that same check, so in this case it stays null and the failure is still raised as user not found for the admin ID. Announcing that an empty address was not found would help nobody, and handing back a service for the admin's own mailbox would turn a failure into a success the caller did not ask for. That is a separate question, and I leave the result alone.

If the admin ID and the mailbox are the same address, a failing second lookup is now raised as user not found for that address even when it is an AutodiscoverLocalException. That follows from the rule and seems right, since the credentials have just served for the very same address. An exception thrown by a subscriber still leaves the catch as it does today, because the helper does not swallow anything.

The event signatures do not change, so the engine's subscriptions compile as they are. What its user-not-found handler will notice is that the string may now be the impersonated address. It receives a plain ID and probably just passes it on or shows it, but it is worth checking that it does not compare the value with the admin ID. Several comments would become false or vague, so the file header, the method summary and the notes in the catches have to follow, and I describe on the two events which ID each one carries.

A test should pin the pairing of stage and event. That calls for the lookup to fail on demand, which is awkward here because the service is created inside the method, but the helper is small enough to cover on its own through reflection. The cases are: null mailbox with the credential flag, null mailbox without it, and a given mailbox with the flag both set and clear. The first expects InvalidCredentialsEvent with the admin ID, the second UserNotFoundEvent with the admin ID, the last two UserNotFoundEvent with the mailbox, and all four expect exactly one LoginFailureEvent carrying the admin ID afterwards.

@@ -4,8 +4,9 @@
  * mailbox. Both methods set a process-wide certificate check and a redirect check before any
  * network call. Failures come back as events and a null result rather than as exceptions, so
  * callers subscribe first and then call one method. An autodiscover-local failure is raised as
- * invalid credentials and any other exception as user not found; the impersonation path also
- * raises a login-failure event.
+ * invalid credentials and any other exception as user not found. On the impersonation path a
+ * failure that comes after the admin lookup is raised as user not found for the impersonated
+ * mailbox, and every failure also raises a login-failure event.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -16,9 +17,17 @@
 {
     class Initiate
     {
+        /// <summary>
+        /// Raised with the signing-in ID when its own lookup ends in an AutodiscoverLocalException;
+        /// never raised for an impersonated mailbox.
+        /// </summary>
         internal delegate void InvalidCredentials(string office365UserID);
         internal event InvalidCredentials InvalidCredentialsEvent;
 
+        /// <summary>
+        /// Raised for every other failure, with the signing-in ID or, once the admin lookup has
+        /// succeeded, with the address of the impersonated mailbox if one was given.
+        /// </summary>
         internal delegate void UserNotFound(string office365UserId);
         internal event UserNotFound UserNotFoundEvent;
 
@@ -32,12 +41,16 @@
         /// <summary>
         /// Signs in with the admin credentials and runs autodiscover twice: first for the admin
         /// address, then, after setting the impersonated SMTP address, for the impersonated
-        /// mailbox. The second lookup decides the final Url. Returns null after any exception
-        /// handled by the inner catches.
+        /// mailbox. The second lookup decides the final Url. A failure of the first lookup is
+        /// reported against the admin ID, a failure of the second against the impersonated
+        /// mailbox. Returns null after any exception handled by the inner catches.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal ExchangeService AuthenticateUserImpersonation(string p_impersonatedUser, string p_AdminID, string p_AdminPassword, Office365Engine.ExchangeServerVersion p_serverVersion)
         {
+            // Null until the admin lookup has succeeded, then the impersonated address, so that the
+            // catches below can tell whose lookup failed.
+            string mailboxInLookup = null;
             ExchangeService serviceObject = null;
             HttpWebRequest _httpRequest;
 
@@ -95,7 +108,11 @@
                                 // Setting the impersonation header here means every later EWS call
                                 // on this service acts on that mailbox.
                                 if (string.IsNullOrEmpty(p_impersonatedUser) == false)
+                                {
+                                    // From here on a failure concerns this mailbox, not the admin.
+                                    mailboxInLookup = p_impersonatedUser;
                                     serviceObject.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, p_impersonatedUser);
+                                }
 
                                 // This lookup overwrites the Url found for the admin, so requests
                                 // go to the server that hosts the impersonated mailbox.
@@ -126,26 +143,18 @@
                 }
                 catch (AutodiscoverLocalException adEx)
                 {
-                    // An AutodiscoverLocalException counts as bad credentials; both events get the
-                    // admin ID, not the impersonated address.
-                    if (InvalidCredentialsEvent != null)
-                        InvalidCredentialsEvent(p_AdminID);
-
-                    if (LoginFailureEvent != null)
-                        LoginFailureEvent(p_AdminID);
+                    // An AutodiscoverLocalException counts as bad credentials only while the admin
+                    // address itself is being looked up.
+                    RaiseImpersonationFailure(p_AdminID, mailboxInLookup, true);
 
                     ExceptionLogger.logError("Office365Writer Initiate Class AuthenticateUserImpersonation() :", adEx);
                     return null;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including one from the second lookup for the impersonated
-                    // mailbox, is reported as user not found, still with the admin ID.
-                    if (UserNotFoundEvent != null)
-                        UserNotFoundEvent(p_AdminID);
-
-                    if (LoginFailureEvent != null)
-                        LoginFailureEvent(p_AdminID);
+                    // Any other failure is reported as user not found, for the admin ID or for the
+                    // impersonated mailbox, whichever was being looked up.
+                    RaiseImpersonationFailure(p_AdminID, mailboxInLookup, false);
 
                     ExceptionLogger.logError("Office365Writer Initiate Class AuthenticateUserImpersonation() :", ex);
                     return null;
@@ -160,6 +169,29 @@
             }
 
             return serviceObject;
+        }
+
+        /// <summary>
+        /// Raises the events for a failed impersonation sign-in. p_mailbox is null as long as the
+        /// failure belongs to the admin; otherwise the admin credentials have already worked, and
+        /// the failure is raised as user not found for that mailbox.
+        /// </summary>
+        private void RaiseImpersonationFailure(string p_AdminID, string p_mailbox, bool p_badCredentials)
+        {
+            if (p_badCredentials && p_mailbox == null)
+            {
+                if (InvalidCredentialsEvent != null)
+                    InvalidCredentialsEvent(p_AdminID);
+            }
+            else
+            {
+                if (UserNotFoundEvent != null)
+                    UserNotFoundEvent(p_mailbox ?? p_AdminID);
+            }
+
+            // The sign-in as a whole has failed in either case, and it was the admin's.
+            if (LoginFailureEvent != null)
+                LoginFailureEvent(p_AdminID);
         }
 
         /// <summary>
